Leaving the employer subsidy dialog without OK should undo everything it did, and today it only partly does. The stored inputs go back, but after a changed VL contribution the pension amounts can still rest on the abandoned figure. Entries are also thrown away without a word, even when the close box was hit by accident, and merely opening the dialog can write to the customer model. Opening should write nothing. Closing without OK should ask before discarding real changes, allow the user to stay, and otherwise leave inputs and calculated amounts as they were.

This dialog works directly on the shared model. Each handler stores its new value at once and refills the fields, so the safety of the Cancel path depends entirely on FormClosing. That handler writes six captured values back whenever DialogResult is not OK. The approach is sound as long as those six values are everything the dialog influences, and the VL field shows that they are not.

When the VL amount is validated, the handler sets the conversion flag, stores the contribution and then calls rente.setDirty(true), with a comment saying that the derived amounts need this to reflect the new contribution. FormClosing restores the same contribution and the same flag but never calls setDirty. So rente is told about the way in and not about the way back.

Take a person with a VL contribution of 0 and conversion off. The user enters 40. The present lines turn conversion on, store 40, mark rente and refill, so the yearly figures are presumably calculated with 40. The user then closes the window with the close box. The contribution returns to 0 and the flag to false, but rente is not marked again, so it probably keeps handing out figures based on 40 until something else invalidates it.

That matters outside the dialog as well. One of the places that opens it simply calls ShowDialog(this) in a single statement and does nothing with the result there, so it has no hint that a recalculation might be due. The dialog made the mess and is the right place to clear it up.

I could add a second setDirty(true) call in FormClosing and stop there. I prefer to put the flag, the contribution and the marking of rente into one small method that both the VL handler and the restore use. The omission exists because the two paths spell out the same write separately. With setVLArbeitgeberzuschuss taking the amount and the flag, neither path can store a contribution without telling rente. The flag has to be a parameter, because the restore must bring back the captured flag even where it does not match the rule that zero means off.

The second weakness is the silent loss. Cancel, the close box and any other route that leaves DialogResult at something other than OK all end in the same restore, and the user gets no chance to object. As the fields visibly recalculate after every entry, it is easy to believe that the values are already accepted. A question before discarding fits here, but only if something has actually changed, otherwise it would annoy everybody who just looks.

For that test I compare the model with the six captured values in hatAenderungen. A flag raised by every handler would be simpler to write, but it would also count a field that was left without any change, and it would stay raised after somebody typed 40 and went back to 0. Comparing values answers the question that matters, namely whether the restore would alter anything. If it would not, skipping it is harmless, since all six writes would store what is already there.

There is one subtlety in that comparison. Leaving the VL field with 0 switches conversion off, so if the model came in with 0 and conversion on, merely leaving the field makes a real difference and the question appears. I accept that, because the model has in fact changed. In the other direction, an amount still being typed when the close box is hit may not have been validated yet. It has then not reached the model, so it does not count as a change.

The question must not appear when nobody is there to answer it. If Windows shuts down or the application exits, a message box would hold up the process. I therefore ask only for CloseReason.UserClosing and CloseReason.None, the latter because a modal form that ends just through its DialogResult can arrive with that reason. In all other cases the changes are undone without asking, as today.

If the user decides to stay, FormClosing sets e.Cancel and returns before any value is restored, so the entries remain exactly as they were. For a modal form, WinForms then resets DialogResult to None, which means a later OK or Cancel starts afresh and the Cancel button needs no special handling. I make No the default button, so that a stray Enter keeps the work instead of destroying it.

The third point is opening. fillGUI assigns Checked on two checkboxes, and each assignment that changes the state fires a handler that writes to the model and calls fillGUI again. If isWeitergabeAGSVErsparnis() is true and the box starts unchecked, the present code writes true over true and fills the form a second time inside the first pass. The value is the same, but a dialog that promises to leave the model alone should not write before the user has touched anything.

I solve this with a guiWirdGefuellt field that is true only while the two boxes are being set, and both CheckedChanged handlers return early when they see it. With the same flag of true, the box is then checked, the handler returns and the outer pass simply carries on to naWeitergabe. Detaching and reattaching the handlers would also work, but it would repeat the event wiring here. The finally block matters, because a flag left standing after an exception would make both boxes silently ineffective.

Both boxes have to be covered by one stretch, since either assignment can fire. A user's click happens outside that stretch, so it still writes the setting and refills the fields as before. The constructor still captures its values before filling, and I keep that order although its old justification no longer holds: hatAenderungen needs a starting point that nothing in the dialog has touched. The comments at these places have to say so.

Tests should pin down the VL case first: start at 0 with conversion off, enter 40, close without OK and agree to discard, then expect 0, conversion off and a rente that was marked after the restore. Declining must leave 40 in the model and the dialog open. Closing unchanged must ask nothing and not mark rente, a shutdown must restore without a question, and opening with both settings on must call neither setter. One effect to know about is that discarding any change, even just a percentage, now marks rente too, which probably costs no more than one recalculation.

@@ -3,8 +3,9 @@
  * writing each change straight into the shared Kunde model. The constructor stores the model's
  * current values, then fillGUI shows them next to monthly figures that rente derives from yearly
  * amounts. Every edit handler writes the new value to the model and calls fillGUI, so the
- * read-only result fields update at once. Because changes take effect immediately, FormClosing
- * writes the stored values back unless the dialog was closed with OK.
+ * read-only result fields update at once. Because changes take effect immediately, closing without
+ * OK has to undo them: FormClosing asks the user first if anything changed, then writes the stored
+ * values back and has rente recalculate. Filling the controls itself never writes to the model.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,8 @@
     public partial class ErfassungArbeitgeberzuschuss : ApplicationImplementation.Base.UIDetailmasken
     {
         /// <summary>
-        /// Values captured at opening; FormClosing writes them back to the model when the dialog is
-        /// not confirmed.
+        /// Values captured at opening; hatAenderungen compares the model with them, and FormClosing
+        /// writes them back when the dialog is not confirmed.
         /// </summary>
         private readonly VersorgungswegRente rente;
         private readonly decimal fixerArbeitgeberZuschuss;
@@ -28,6 +29,11 @@
         private readonly bool hatWeitergabe;
         private readonly bool hatBegrenzungBAVAGZuschussProzentAufMaxSVBeitrag;
 
+        /// <summary>
+        /// True while fillGUI sets the checkboxes, so that their handlers leave the model alone.
+        /// </summary>
+        private bool guiWirdGefuellt;
+
         public ErfassungArbeitgeberzuschuss(VersorgungswegRente rente1, VIPA vipa1)
         {
             // Controls and their event handlers must exist before fillGUI can fill them.
@@ -35,8 +41,8 @@
             registerKeyEventHandler(this);
             this.rente = rente1;
             this.vipa = vipa1;
-            // Snapshot is taken before fillGUI runs, because setting the checkboxes there can fire
-            // CheckedChanged handlers that write to the model.
+            // Snapshot is taken before anything in the dialog can write to the model, because
+            // hatAenderungen and FormClosing rely on it as the untouched starting point.
             fixerArbeitgeberZuschuss = Kunde.getSzenario().getBAVAGDaten(vipa).getFixerArbeitgeberZuschuss();
             prozentualerZuschuss = Kunde.getSzenario().getBAVAGDaten(vipa).getProzentualerArbeitgeberZuschussEntgeltumwandlung();
             vlArbeitgeberzuschuss = Kunde.getPerson(vipa).getLohndaten().getVLBeitragArbeitgeber();
@@ -60,13 +66,49 @@
             neProzentualerZuschussInput.Value = Kunde.getSzenario().getBAVAGDaten(vipa).getProzentualerArbeitgeberZuschussEntgeltumwandlung();
             neVLArbeitgeberzuschuss.Value = Kunde.getPerson(vipa).getLohndaten().getVLBeitragArbeitgeber();
 
-            // If the value changes, this fires chkWeitergabe_CheckedChanged, which writes the same
-            // flag back and calls fillGUI once more; on that second pass the value is unchanged,
-            // so the event does not fire again.
-            chkWeitergabe.Checked = Kunde.getSzenario().getBAVAGDaten(vipa).isWeitergabeAGSVErsparnis();
-            chkBegrenzungBAVAGZuschussProzentAufMaxSVBeitrag.Checked = Kunde.getSzenario().getBAVAGDaten(vipa).isBegrenzungBAVAGZuschussProzentAufMaxSVBeitrag();
+            // If a value changes, this fires the CheckedChanged handler of the checkbox. The flag
+            // tells the handlers that the model is only being displayed, not edited.
+            guiWirdGefuellt = true;
+            try
+            {
+                chkWeitergabe.Checked = Kunde.getSzenario().getBAVAGDaten(vipa).isWeitergabeAGSVErsparnis();
+                chkBegrenzungBAVAGZuschussProzentAufMaxSVBeitrag.Checked = Kunde.getSzenario().getBAVAGDaten(vipa).isBegrenzungBAVAGZuschussProzentAufMaxSVBeitrag();
+            }
+            finally
+            {
+                guiWirdGefuellt = false;
+            }
             naWeitergabe.Value = rente.getAGBeitragSVErsparnis(vipa) / 12;
 
+        }
+
+        /// <summary>
+        /// Compares the model with the values captured at opening.
+        /// </summary>
+        private bool hatAenderungen()
+        {
+            var bavagDaten = Kunde.getSzenario().getBAVAGDaten(vipa);
+            return bavagDaten.getFixerArbeitgeberZuschuss() != fixerArbeitgeberZuschuss
+                || bavagDaten.getProzentualerArbeitgeberZuschussEntgeltumwandlung() != prozentualerZuschuss
+                || Kunde.getPerson(vipa).getLohndaten().getVLBeitragArbeitgeber() != vlArbeitgeberzuschuss
+                || bavagDaten.isVLUmwandlung() != hatVLArbeitgeberzuschuss
+                || bavagDaten.isWeitergabeAGSVErsparnis() != hatWeitergabe
+                || bavagDaten.isBegrenzungBAVAGZuschussProzentAufMaxSVBeitrag() != hatBegrenzungBAVAGZuschussProzentAufMaxSVBeitrag;
+        }
+
+        private bool darfVerwerfen()
+        {
+            // "No" is the default button, so a stray Enter keeps the entries.
+            return MessageBox.Show(this, "Sollen die Eingaben zum Arbeitgeberzuschuss verworfen werden?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void setVLArbeitgeberzuschuss(decimal betrag, bool umwandlung)
+        {
+            Kunde.getSzenario().getBAVAGDaten(vipa).setVLUmwandlung(umwandlung);
+            Kunde.getPerson(vipa).getLohndaten().setVLBeitragArbeitgeber(betrag);
+            // Marks rente as changed so its derived amounts reflect the VL contribution just set.
+            rente.setDirty(true);
         }
 
         private void neFixerZuschuss_Validated(object sender, EventArgs e)
@@ -113,18 +155,7 @@
 
             // A zero amount turns VL conversion off; any other amount, even a negative one, turns
             // it on.
-            if (newValue == 0)
-            {
-                Kunde.getSzenario().getBAVAGDaten(vipa).setVLUmwandlung(false);
-            }
-            else
-            {
-                Kunde.getSzenario().getBAVAGDaten(vipa).setVLUmwandlung(true);
-            }
-
-            Kunde.getPerson(vipa).getLohndaten().setVLBeitragArbeitgeber(newValue);
-            // Marks rente as changed so its derived amounts reflect the new VL contribution.
-            rente.setDirty(true);
+            setVLArbeitgeberzuschuss(newValue, newValue != 0);
             fillGUI();
         }
 
@@ -132,12 +163,19 @@
         {
             // Covers Cancel and any other way of closing, such as the window's close box, where
             // DialogResult is not OK.
-            if (DialogResult != DialogResult.OK)
-            {
+            if (DialogResult != DialogResult.OK && hatAenderungen())
+            {
+                // Asks only when the user closes the dialog; a shutdown must not wait for an answer.
+                bool vomBenutzer = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+                if (vomBenutzer && !darfVerwerfen())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 Kunde.getSzenario().getBAVAGDaten(vipa).setFixerArbeitgeberZuschuss(fixerArbeitgeberZuschuss);
                 Kunde.getSzenario().getBAVAGDaten(vipa).setProzentualerArbeitgeberZuschussEntgeltumwandlung(prozentualerZuschuss);
-                Kunde.getPerson(vipa).getLohndaten().setVLBeitragArbeitgeber(vlArbeitgeberzuschuss);
-                Kunde.getSzenario().getBAVAGDaten(vipa).setVLUmwandlung(hatVLArbeitgeberzuschuss);
+                setVLArbeitgeberzuschuss(vlArbeitgeberzuschuss, hatVLArbeitgeberzuschuss);
                 Kunde.getSzenario().getBAVAGDaten(vipa).setWeitergabeAGSVErsparnis(hatWeitergabe);
                 Kunde.getSzenario().getBAVAGDaten(vipa).setBegrenzungBAVAGZuschussProzentAufMaxSVBeitrag(hatBegrenzungBAVAGZuschussProzentAufMaxSVBeitrag);
             }
@@ -145,12 +183,22 @@
 
         private void chkWeitergabe_CheckedChanged(object sender, EventArgs e)
         {
+            if (guiWirdGefuellt)
+            {
+                return;
+            }
+
             Kunde.getSzenario().getBAVAGDaten(vipa).setWeitergabeAGSVErsparnis(chkWeitergabe.Checked);
             fillGUI();
         }
 
         private void chkBegrenzungBAVAGZuschussProzentAufMaxSVBeitrag_CheckedChanged(object sender, EventArgs e)
         {
+            if (guiWirdGefuellt)
+            {
+                return;
+            }
+
             Kunde.getSzenario().getBAVAGDaten(vipa).setBegrenzungBAVAGZuschussProzentAufMaxSVBeitrag(chkBegrenzungBAVAGZuschussProzentAufMaxSVBeitrag.Checked);
             fillGUI();
         }
